The system settings hold a local game folder and, separately, a choice to use the default download folder. The two can contradict each other: a folder may be stored while the default is chosen, or the default may not be chosen while no folder is stored. Nothing in the settings says which one counts, so each consumer has to decide for itself and may decide differently. The settings should be able to say whether a folder is filled in, whether it really applies, and which folder to use given the program's default. Existing values and their defaults must stay as they are.

LocalGamePath and IsDefaultLocalGamePath describe one decision, where games are kept, but each is a plain accessor over its own field. The comment on IsDefaultLocalGamePath says so openly: setting the flag neither clears nor changes the path, so the two values can disagree. What is missing is the rule for reading them together. Without it, any code that needs a folder has to read both values and work out the precedence alone.

The awkward case is not exotic, because a new object is already in it. The header gives every bool as false and LocalGamePath as empty, so a fresh SystemInfo says that the default folder is not chosen and at the same time offers no folder. Code that checks only the flag would take the empty string as a path. The opposite case is a stored folder with the flag set, where code that checks only the path would ignore the user's choice of the default.

One way out is to link the setters, so that choosing the default clears the path, or storing a path resets the flag. I don't want that. The header promises that properties can be set in any order, and linked setters would make the result depend on that order. It would also throw away the user's folder when they switch to the default for a while. The settings loader fills LocalGamePath from the saved XML document, and the save code copies properties back into that document one at a time, so a setter that altered a second property could probably change what ends up on disk.

So the stored values stay as they are and I add members that only read them. HasLocalGamePath answers whether any folder text is present. UsesCustomLocalGamePath is true when the flag is off and there is such text. GetEffectiveLocalGamePath takes the program's default folder and returns either the stored path or that default. The default comes in as an argument because nothing in these settings supplies it, and inventing a location here would be a guess.

The precedence follows the meaning of the flag: an explicit choice of the default wins over a stored path. Take LocalGamePath as D:\Games, the flag true, and C:\Box\Games as the default passed in. Today the object only hands back D:\Games and true, and the caller must reconcile them. With the new members, UsesCustomLocalGamePath is false and GetEffectiveLocalGamePath returns C:\Box\Games, while LocalGamePath still reads D:\Games. Turn the flag off and the same call returns D:\Games. For a fresh object it returns C:\Box\Games, because the path is empty.

Null and blank text need care, since the LocalGamePath setter stores whatever it is given. I treat null, an empty string and spaces alike as no folder, with a null test followed by Trim and a length check, which works on any framework version. The trimming serves only that test; a path with real content comes back exactly as stored. I don't check that the folder exists. That would bring disk access into a settings object, and a missing folder may simply be one that has not been created yet. A null default is handed back as null, since rejecting it is the caller's business.

The comments need a small adjustment too. The header says that each public property reads and writes its own field, which would no longer hold for the two read-only properties, so I narrow it to settable properties and describe the derived members there. The statement that every bool starts false remains correct, because both new properties are false on a new object. That is one reason to phrase the second one as using a custom folder and not as using the default.

A test should cover the four combinations of flag and filled or empty path, plus null and a string of spaces with the flag off. It should also confirm that calling the new members leaves LocalGamePath and IsDefaultLocalGamePath unchanged, and that assigning the two in either order gives the same answer. Consumers that pick a download folder can move to the new method afterwards; which ones do so today still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Holds the game box's system settings as a plain data object. Each public property reads and
+ * Holds the game box's system settings as a plain data object. HasLocalGamePath,
+ * UsesCustomLocalGamePath and GetEffectiveLocalGamePath only read the stored folder settings
+ * together and keep no state of their own. Each settable property reads and
  * writes its own private field directly, with no validation, events or links between fields, so
  * properties can be set in any order. Defaults come from the field initialisers: every bool is
  * false, ThreadCount and TaskCount are 3, SpeedLimit is 0 and LocalGamePath is empty. ShowGameMode
@@ -192,6 +194,16 @@
         }
 
         /// <summary>
+        /// 是否填写了本地游戏目录
+        /// </summary>
+        public bool HasLocalGamePath
+        {
+            // Null, empty and blank text all count as no folder. Only the text is examined, not
+            // the disk, so a folder that does not exist still counts as filled in.
+            get { return _localGamePath != null && _localGamePath.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// 是否开启下载列表
         /// </summary>
         private bool _openDownloadTab = false;
@@ -246,12 +258,22 @@
         private bool _IsDefaultLocalGamePath = false;
         /// <summary>
         /// This flag is stored apart from LocalGamePath: setting it neither clears nor changes the
-        /// path, so the two values can disagree.
+        /// path, so the two values can disagree. UsesCustomLocalGamePath tells which one applies.
         /// </summary>
         public bool IsDefaultLocalGamePath
         {
             get { return _IsDefaultLocalGamePath; }
             set { _IsDefaultLocalGamePath = value; }
+        }
+
+        /// <summary>
+        /// 是否实际使用自定义的本地游戏目录
+        /// </summary>
+        public bool UsesCustomLocalGamePath
+        {
+            // Choosing the default folder wins over a stored path, and without a stored path
+            // there is nothing custom to use, whatever the flag says.
+            get { return !_IsDefaultLocalGamePath && HasLocalGamePath; }
         }
 
         /// <summary>
@@ -310,5 +332,21 @@
             get { return _updateDate; }
             set { _updateDate = value; }
         }
+
+        /// <summary>
+        /// 取得实际使用的本地游戏目录
+        /// </summary>
+        /// <param name="defaultPath">默认游戏下载目录</param>
+        /// <returns>自定义目录有效时返回LocalGamePath,否则返回defaultPath</returns>
+        public string GetEffectiveLocalGamePath(string defaultPath)
+        {
+            // The default folder is not part of these settings, so the caller supplies it. Both
+            // paths are returned exactly as given, without trimming or checking the disk.
+            if (UsesCustomLocalGamePath)
+            {
+                return _localGamePath;
+            }
+            return defaultPath;
+        }
     }
 }
